Item resolution for sales invoices is thrown off by small differences between order lines. If an item code has stray spaces, such as "AB-1 " next to "AB-1", it becomes a separate group with its own cache entry and its own search. That padded group can never match the Exact item, so it falls back with a "not found" warning or creates a second item with a padded code. An item created in MatchAndCreate mode also takes its description and GL account only from the first line that shares the code. When that line lacks them, the item gets the bare code and no revenue account, even if a later line has both. Lines should be matched on the trimmed code, and a created item should use the details available across all of its lines.

ResolveItemsAsync only does work for sales invoices, and only when item sync is not GenericItem. It takes the lines whose ItemCode is not blank and groups them with StringComparer.InvariantCultureIgnoreCase on the raw ItemCode. The group key becomes three things: the lower-cased cache key segment, the search argument for FindItemsByCodeAsync, and the Code of any item it creates. The key is never trimmed at any point. The Where filter drops whitespace-only codes but passes padded ones through unchanged.

The matching step is inconsistent about whitespace. When rows come back, a row is accepted only if found.Code?.Trim() equals group.Key, ignoring case. The Exact side is trimmed, but the group key is not. Take a key of "AB-1 " and an Exact item "AB-1". The comparison is "AB-1" against "AB-1 ", which is false, so found is null. In MatchAndCreate mode the code then tries to create a new item with Code "AB-1 ". That either fails, which costs a warning and a log entry, or puts a near-duplicate item in Exact. In the other mode the line gets the "was not found in Exact" warning and the fallback, even though the item exists.

Here is an example with the cache empty, MatchAndCreate on, and an existing active sales item "AB-1". The lines have ItemCode "AB-1" and "AB-1 ". Today that makes two groups and two cache keys, "ab-1" and "ab-1 ", and two searches. The first group resolves to the existing id. The second group matches nothing and goes into CreateItemAsync with Code "AB-1 ". With the change, both lines fall into one group with key "AB-1". That means one cache key "ab-1", one search for "AB-1", and both lines get the existing item's id.

The second gap is in how the created item is built. The code takes candidate = group.First() and uses candidate.ItemDescription ?? group.Key and candidate.GLAccount. Suppose the first line of a group has a null description and no GL account, while the second line of the same code has "Blue mug" and a GL account. Today the item is created with Description equal to the code and GLRevenue null. The group already holds the better data, so the fix is to look through it. The new version takes the first non-blank description among the group's lines, trimmed, and falls back to the trimmed code. It takes the first GL account that is not null. In this example the item gets "Blue mug" and the second line's GL account.

Both gaps come from the same place: the group is the unit of resolution, but neither its key nor its creation data is derived robustly from the lines in it. So I change the grouping key selector to line.ItemCode.Trim(). The Where filter already guarantees ItemCode is not null or whitespace, so Trim cannot throw and cannot produce an empty key. Once the key is trimmed, the cache key, the search argument, the accepted-row comparison and the created Code all follow without touching their lines. Each of them already uses group.Key, and the cache key still lower-cases it.

I considered two alternatives. One is to trim only at the search call. That would leave two cache entries and two groups for one item, which means two Exact requests per order and a created Code that could still carry the padding. The other is to trim line.ItemCode on the draft in place. That changes data the rest of the draft may use, well beyond what resolution needs. Trimming only the grouping key keeps the lines as they are and changes just the resolution identity.

I keep the case-insensitive comparer. The group key still comes from the first line's code, now trimmed, so the casing that reaches Exact is the same as today. Only surrounding whitespace goes away. Codes with inner spaces, such as "AB 1", are left alone, because inner whitespace may well be part of a real code.

The GL account pick is `FirstOrDefault(account => account != null)` over the lines' GLAccount values. I avoid a string-only check here because the property is probably a string, but the selection should not depend on that. When the first line already has both details, the result is the same as today, so single-line groups and uniform groups create the same item as before. The only differences come from groups where the first line is missing details, or where the description has padding. A padded description is now trimmed, and a whitespace-only one falls back to the code.

Some behaviour a caller can notice does change. Warning texts that quote the code now show the trimmed key. In the item log entries, the code passed as the last argument is also trimmed. Cache entries for padded codes are no longer written under a padded key. Old entries of that kind simply stop being read and expire on their own. Nothing stored in the database or in settings is affected. Callers only await ResolveItemsAsync and read the ItemId values from the lines, and they keep doing so.

Comments need to follow. The file header says item ids are keyed by "item code"; it should say trimmed, lower-cased item code. The comment before the loop gives "ab-1"/"AB-1" as the example of one group and should include a padded variant. The comment on the accepted row should say both sides are trimmed. The comment on the final assignment should mention padding as well as case. The ResolveItemsAsync summary should state both rules. The comment that said the first line supplies the details becomes false and is replaced with one that describes the new pick.

A test should check the following. Lines "AB-1", "ab-1" and " AB-1 " call FindItemsByCodeAsync once with "AB-1" and write one cache entry for "ab-1", and all three lines receive the same ItemId. A padded line matches an existing Exact row whose Code is "AB-1" rather than triggering creation. In MatchAndCreate, a group whose first line has no description or GL account creates the item with the second line's description and GL account. A group where no line has a description uses the trimmed code. A single-line group produces exactly the same ExactItem as it does today.

@@ -2,8 +2,9 @@
  * Finishes the Exact side of an order sync by creating a contact person and delivery address for
  * the order's account and mapping invoice lines to Exact items. It also finds a document that was
  * already created, so a retried sync does not create it a second time. Item ids are cached through
- * the static cache manager, keyed by client id hash, division and item code. Failures to create a
- * contact, address or item add warnings to the draft and are logged, but never stop the sync.
+ * the static cache manager, keyed by client id hash, division and the trimmed, lower-cased item code.
+ * Failures to create a contact, address or item add warnings to the draft and are logged, but never
+ * stop the sync.
  * Document recovery filters out GUIDs held by other orders or by refund credit notes before it
  * returns a match.
  */
@@ -100,7 +101,9 @@
 
         /// <summary>
         /// Resolves every invoice line with an item code to an Exact Item. Found or created item ids are cached;
-        /// a miss without item creation leaves the fallback in place and adds a warning.
+        /// a miss without item creation leaves the fallback in place and adds a warning. Codes are compared without
+        /// surrounding whitespace, and a created item takes its description and GL account from the first line of
+        /// the code that has one.
         /// </summary>
         protected virtual async Task ResolveItemsAsync(ExactInvoiceDraft draft, ExactOnlineSettings settings, ExactConnection connection, Order order)
         {
@@ -114,15 +117,19 @@
             }
 
             // The cache key holds a hash of the client id plus the division, so an item id is
-            // never reused across Exact apps or divisions. Lower-casing the code matches the
-            // case-insensitive grouping; for example, lines "ab-1" and "AB-1" form one group and
-            // share one cache entry.
+            // never reused across Exact apps or divisions. Codes are grouped without surrounding
+            // whitespace and ignoring case, and lower-casing the trimmed code keeps the cache key in
+            // line with that grouping; for example, lines "ab-1", "AB-1" and " AB-1 " form one group
+            // and share one cache entry. The trimmed group key is also what Exact is searched for
+            // and what a created item gets as its code.
             var clientHash = ExactHttpClient.GetHash(connection.ClientId);
-            foreach (var group in draft.Lines.Where(line => !string.IsNullOrWhiteSpace(line.ItemCode)).GroupBy(line => line.ItemCode, StringComparer.InvariantCultureIgnoreCase))
-            {
-                // The first line of the group supplies the description and GL account if the item
-                // has to be created.
-                var candidate = group.First();
+            foreach (var group in draft.Lines.Where(line => !string.IsNullOrWhiteSpace(line.ItemCode)).GroupBy(line => line.ItemCode.Trim(), StringComparer.InvariantCultureIgnoreCase))
+            {
+                // A created item takes the first description and the first GL account found among
+                // the group's lines, so a leading line without details does not leave the item
+                // without them; the trimmed code stands in for a missing description.
+                var description = group.Select(line => line.ItemDescription).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text))?.Trim() ?? group.Key;
+                var glAccount = group.Select(line => line.GLAccount).FirstOrDefault(account => account != null);
                 var cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(ExactCacheKeys.ItemIdCacheKey, clientHash, connection.Division, group.Key.ToLowerInvariant());
                 var itemId = await _staticCacheManager.GetAsync<string>(cacheKey);
 
@@ -139,7 +146,7 @@
                     }
 
                     // The search result is not trusted to be exact: only a row whose trimmed code
-                    // equals the group key, ignoring case, is accepted.
+                    // equals the trimmed group key, ignoring case, is accepted.
                     var found = item.Data?.FirstOrDefault(found => string.Equals(found.Code?.Trim(), group.Key, StringComparison.InvariantCultureIgnoreCase));
                     // An item counts as ended only when EndDate parses and lies in the past; a
                     // missing or unreadable end date counts as active.
@@ -163,9 +170,9 @@
                         var created = await _exactHttpClient.CreateItemAsync(connection, new ExactItem
                         {
                             Code = group.Key,
-                            Description = candidate.ItemDescription ?? group.Key,
+                            Description = description,
                             IsSalesItem = true,
-                            GLRevenue = candidate.GLAccount,
+                            GLRevenue = glAccount,
                             SalesVatCode = string.IsNullOrWhiteSpace(settings.VatCodeHigh) ? null : settings.VatCodeHigh.Trim(),
                             Notes = "Created by Exact Online plugin for nopCommerce"
                         });
@@ -193,7 +200,7 @@
                     await _staticCacheManager.SetAsync(cacheKey, itemId);
                 }
 
-                // All lines in the group, whatever the case of their code, get the same id.
+                // All lines in the group, whatever the case or padding of their code, get the same id.
                 foreach (var line in group)
                 {
                     line.ItemId = itemId;
